The check interval of a watched item is fixed at registration, and registering the item again throws. Let callers change the interval of a registered item without restarting the time already counted, and tell them when the item is not registered, so frequent adjustments cannot postpone a check.

Registration stores a pair for each item: the interval and a UtcNow timestamp marking where that interval starts. It does so with Dictionary.Add, so a second registration of the same item throws instead of updating the pair. The only way to a different interval is to take the item out and register it again, which records a fresh timestamp. For a watchdog that is the wrong side effect: code that adjusts the interval often enough keeps moving the start forward, and the check may never come due.

I considered letting registration overwrite an existing entry, but that would silently turn a double registration, which fails today, into a success, and it would still reset the timestamp. A separate public method is safer. It takes the same lock on m_WatchdogItems, looks the item up, and writes a new pair with the new interval and the old timestamp. Registration itself behaves as before; only its comment gains a pointer to the new method.

Take an item registered at 12:00:00 with 60 seconds, whose interval should become 30 seconds at 12:00:50. Today a second registration throws an ArgumentException, and removing and re-registering stores 30 seconds starting at 12:00:50. With the new method the entry becomes 30 seconds starting at 12:00:00, so it has already run out and the item should be checked on the watchdog thread's next pass. Lengthening to 120 seconds instead moves the end to 12:02:00, still counted from the original start.

An item that is not registered yields false and nothing is added, so a late change cannot bring back an item that has just been removed. The interval must be greater than zero, which I document without enforcing. A test should pin down the false result, the kept start time and the exception on double registration. Changing one item's interval from inside another item's check still has to be looked at, because the loop may be working from values it read earlier.

@@ -36,7 +36,8 @@
     {
       lock (m_WatchdogItems)
       {
-        // Dictionary.Add throws if the same item is registered twice. The timestamp recorded here
+        // Dictionary.Add throws if the same item is registered twice; use ChangeCheckInterval to
+        // alter the interval of a registered item. The timestamp recorded here
         // is the start of its interval; each check starts the next one.
         m_WatchdogItems.Add(item, new Tuple<TimeSpan, DateTime>(checkInterval, DateTime.UtcNow));
 
@@ -69,6 +70,26 @@
       }
     }
 
+    /// <summary>
+    /// Changes the check interval of an already registered item.
+    /// </summary>
+    /// <param name="item">The registered item.</param>
+    /// <param name="checkInterval">The new check interval. Must be greater then <see cref="TimeSpan.Zero"/>.</param>
+    /// <returns>True if the interval was changed, false if the item is not registered.</returns>
+    public static bool ChangeCheckInterval(IWatchdogItem item, TimeSpan checkInterval)
+    {
+      lock (m_WatchdogItems)
+      {
+        Tuple<TimeSpan, DateTime> current;
+        if (!m_WatchdogItems.TryGetValue(item, out current))
+          return false;
+
+        // The start of the running interval is kept, so repeated changes cannot postpone the check.
+        m_WatchdogItems[item] = new Tuple<TimeSpan, DateTime>(checkInterval, current.Item2);
+        return true;
+      }
+    }
+
     private static void DriveWatchdogExecute()
     {
       while (m_WatchdogThreadRunning)
